Legs are found only when a logged fix lands within 50 m of the next mark or line. A boat that logs sparsely, or sails fast past a mark, can go by it with no fix that close. Worse, it can cross a gate or the finish line between two fixes. The search then never moves on. Every later mark is missed, the rest of the race becomes one long leg, and the finish is never recorded. A mark or line should count as reached when the boat's path between two fixes passes within the radius, not only when a fix does. Dense tracks should keep their results.

FindLegs walks the fixes in order and keeps an index k into the course cycle. For each fix at or after the start time it asks one question: is this fix within MarkRadius of the segment it is waiting for? That segment is the start line, the next mark, or the finish line. A single mark is a segment of no length, and a gate or line is a real segment. The only geometric test used is LogRecord.DistanceTo, which measures one point to one segment. So the whole search depends on a fix being logged inside a 50 m circle around a mark, or inside a 50 m band around a line.

That is a sampling assumption. Take a boat at about 18 km/h (5 m/s) logging every 30 s. It covers about 150 m per step. If it rounds a mark 10 m off, and the mark falls midway between two fixes, those fixes sit roughly 75 m either side. Their distances to the mark are both about sqrt(75² + 10²), roughly 75.7 m, which is over MarkRadius. The present lines find no boundary there.

Because the search only ever looks for the next segment, the miss is not local. Every later mark is skipped too, and the finish is never recognised, so Legs.Finished stays false. GetLegTotals then lumps everything after the last found boundary into one leg. DistanceToFinish keeps measuring to a mark the boat left long ago. Gates and the finish line have the same weakness. A boat can sail straight across a 200 m gate with fixes 75 m before and after the line, and neither fix is within 50 m of it.

What is really wanted is a test on the boat's path, not its samples. Between two fixes the boat is best taken to sail a straight step. So a mark or line is reached when that step comes within MarkRadius of the segment. The boundary then stays a fix index, as Legs and every consumer of it expect. I take the fix the step ends at, the first fix after the boat passed. That fits the wording "the first fix (after the previous one)" and keeps boundaries as real fixes.

I considered lowering the demand on sampling by enlarging MarkRadius, or making it depend on logging rate. A bigger radius blurs which mark was rounded when marks are close, and it shifts boundaries earlier on dense tracks. That would change results that are correct today. Interpolating new points along each step and feeding them to the existing DistanceTo is another option. It only narrows the gap, and it costs a point test per sample. An exact segment-to-segment distance settles it in one go.

The geometry stays in the flat frame DistanceTo already uses. It is centred on the first fix, with longitude scaled by cos(lat) and latitude left as is. In that frame I need the least distance between the step and the mark segment. If the two segments properly cross, the answer is 0. I test that with the usual sign test of each segment's ends against the other's line. When they do not cross, the nearest pair of points always includes an end of one of them. So the answer is the least of four point-to-segment projections: each end of the step onto the mark segment, and each end of the mark segment onto the step.

I keep the nearest pair in frame units, compare squared lengths to pick the closest, and convert only the winner back to lat/lon. Then TtMath.ComputeDistance gives metres, the same way DistanceTo does. Touching, end-on and collinear cases need no special handling. There an end lies on the other segment, so its projection distance is 0. A mark has no length, so its two ends are one point and the crossing test is false. The point projections alone then give the step's closest approach to the mark. A step of no length falls back to the plain fix distance.

In FindLegs, both the finish check and the mark check go through one helper on Track. Order and priority stay as they are: the finish is still tried first, so a tie still goes to it. The helper accepts fix i at once if it is itself within MarkRadius, which is today's rule, so any fix that qualifies now still qualifies, though a step may take an earlier fix first. Only when that fails does it look at the step from fix i − 1. A step can only add a boundary where today there is none, or bring one earlier than the fix today's rule finds.

Two guards on that step matter. First, the earlier fix must be at or after the fleet's start time. Otherwise a step that straddles the gun, starting before it and crossing the line just after, would count as a start that began early. Today fixes before the start are skipped entirely, and I keep that spirit.

Second, the earlier fix must not itself already be within MarkRadius of the segment. The case this protects is the same mark appearing twice in a row, as in Training with a single course mark. There the boundary just found sits near the mark, and the step out of it would "pass" the same mark at once. The rule also covers the general case. If the earlier fix was near the segment and was not taken as its boundary, the target changed at that fix or it lay before the start. Either way the step out of it is not a way in. A step from a previous boundary that lies far from the next mark is allowed, which is right: the boat left one mark and passed the next within one logging interval.

The cache key for Legs is unaffected. It covers the event type, the start time, the fix count and the cycle, and the new rule is a pure function of those and the fixes. Callers keep the same types. GetLeg, GetLegTotals, Finished and the Legs indexer only see different, more complete boundaries on sparse tracks. LogRecord.DistanceTo stays exactly as it is, because the rally code calls it directly for a point-to-line distance. The new step test sits beside it as a separate internal method with three small static helpers: one for a projection, one for the crossing test, and one for the side test that the crossing test uses.

Back to the example. Under the present lines the 10 m mark passage midway between fixes 150 m apart finds nothing, and the track ends with Finished false. Under the new lines the step's closest approach is 10 m. The fix after the mark becomes the boundary, and the search carries on to the next mark. For the gate, both fixes are about 75 m off the line, but the step crosses it, so the distance is 0 and the later fix is the boundary.

Comments change with this. MarkRadius's summary and FindLegs's description both state the fix-only rule, and I extend them to say a step passing within the radius also counts and that the boundary is the fix the step ends at.

Tests should pin down several things. A sparse track passing a mark between fixes gets a boundary at the later fix. A gate or finish crossed between fixes is found, and the finish sets Finished. A dense track gives identical boundaries. A step from a fix before the start does not make the start. A Training course with one mark does not turn the fix after a rounding into a second rounding.

@@ -7,7 +7,10 @@
 {
     public class Track
     {
-        /// <summary>A boundary is the first fix (after the previous one) within this many metres of its mark or line.</summary>
+        /// <summary>
+        /// A boundary is the first fix (after the previous one) within this many metres of its mark or
+        /// line, or the first whose step in from the fix before passes that close.
+        /// </summary>
         internal const double MarkRadius = 50.0;
 
         private readonly TrackData _owner;
@@ -132,7 +135,11 @@
         /// start line; each next one the first later fix within MarkRadius of the next mark, and
         /// after the last mark the finish line, which ends the search. In Training the marks go
         /// round and round: at the end of each lap the first fix near the finish line (a tie goes
-        /// to it) or the first mark decides between finishing and the next lap.
+        /// to it) or the first mark decides between finishing and the next lap. A fix is also near
+        /// when the straight step to it from the fix before passes within MarkRadius, that fix being
+        /// at or after the start time and not near itself, so a track logged too sparsely to put a
+        /// fix by a mark, or one crossing a line between fixes, still reaches it; the boundary is
+        /// then the fix the step ends at.
         /// </summary>
         private Legs FindLegs(EventData ed, List<double[]> cycle)
         {
@@ -146,15 +153,31 @@
                 if (_fixes[i].utc < start) continue;
                 int k = found.Count;
                 bool finishNext = laps ? k > 1 && (k - 1) % n == 0 : k == n + 1;
-                if (finishNext && _fixes[i].DistanceTo(cycle[n + 1]) <= MarkRadius)
+                if (finishNext && Reaches(i, cycle[n + 1], start))
                 {
                     found.Add(i);
                     return new Legs(found, true);
                 }
-                if ((laps || !finishNext) && _fixes[i].DistanceTo(cycle[k == 0 ? 0 : (k - 1) % n + 1]) <= MarkRadius)
+                if ((laps || !finishNext) && Reaches(i, cycle[k == 0 ? 0 : (k - 1) % n + 1], start))
                     found.Add(i);
             }
             return new Legs(found, false);
+        }
+
+        /// <summary>
+        /// True when fix i is within MarkRadius of segment s, or the step to it from the fix before
+        /// passes that close. The step only counts when that fix is at or after start and is not
+        /// near s itself, so a step out of a boundary at the same mark is no second rounding.
+        /// </summary>
+        private bool Reaches(int i, double[] s, DateTime start)
+        {
+            LogRecord fix = _fixes[i];
+            if (fix.DistanceTo(s) <= MarkRadius) return true;
+            if (i == FirstIndex) return false;
+            LogRecord prev = _fixes[i - 1];
+            // A step from before the start, or from a fix already near, is no way in.
+            if (prev.utc < start || prev.DistanceTo(s) <= MarkRadius) return false;
+            return prev.StepDistanceTo(fix, s) <= MarkRadius;
         }
 
         /// <summary>The tack of the step from fix index to the next (the last fix: the step to it); Port with unknown wind.</summary>
@@ -295,6 +318,61 @@
             double len2 = dx * dx + dy * dy;
             double f = len2 == 0 ? 0 : Math.Max(0, Math.Min(1, -(ax * dx + ay * dy) / len2));
             return TtMath.ComputeDistance(lat, lon, lat + ay + f * dy, lon + (ax + f * dx) / k);
+        }
+
+        /// <summary>
+        /// Metres between the straight step from this fix to next and a segment (latA, lonA, latB, lonB)
+        /// at their nearest, in a flat frame around this fix: 0 when the step crosses the segment.
+        /// </summary>
+        internal double StepDistanceTo(LogRecord next, double[] s)
+        {
+            double k = Math.Cos(lat * Math.PI / 180);
+            // The step runs from (0, 0) to (qx, qy); the segment from (ax, ay) to (bx, by).
+            double qx = (next.lon - lon) * k, qy = next.lat - lat;
+            double ax = (s[1] - lon) * k, ay = s[0] - lat, bx = (s[3] - lon) * k, by = s[2] - lat;
+            if (Crosses(0, 0, qx, qy, ax, ay, bx, by)) return 0;
+            // Two segments that do not cross are nearest at an end of one of them.
+            double[] best = null;
+            double bestD2 = double.MaxValue;
+            foreach (double[] pair in new[]
+            {
+                Nearest(0, 0, ax, ay, bx, by),
+                Nearest(qx, qy, ax, ay, bx, by),
+                Nearest(ax, ay, 0, 0, qx, qy),
+                Nearest(bx, by, 0, 0, qx, qy),
+            })
+            {
+                double ex = pair[2] - pair[0], ey = pair[3] - pair[1];
+                double d2 = ex * ex + ey * ey;
+                if (d2 < bestD2) { bestD2 = d2; best = pair; }
+            }
+            return TtMath.ComputeDistance(lat + best[1], lon + best[0] / k, lat + best[3], lon + best[2] / k);
+        }
+
+        /// <summary>The point (px, py) and the nearest point to it on the segment from (ax, ay) to (bx, by).</summary>
+        private static double[] Nearest(double px, double py, double ax, double ay, double bx, double by)
+        {
+            double dx = bx - ax, dy = by - ay;
+            double len2 = dx * dx + dy * dy;
+            double f = len2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((px - ax) * dx + (py - ay) * dy) / len2));
+            return new[] { px, py, ax + f * dx, ay + f * dy };
+        }
+
+        /// <summary>
+        /// True when the segments from (ax, ay) to (bx, by) and from (cx, cy) to (dx, dy) cross at a
+        /// point inside both; touching ends are left to the nearest-point test.
+        /// </summary>
+        private static bool Crosses(double ax, double ay, double bx, double by, double cx, double cy, double dx, double dy)
+        {
+            double d1 = Side(cx, cy, dx, dy, ax, ay), d2 = Side(cx, cy, dx, dy, bx, by);
+            double d3 = Side(ax, ay, bx, by, cx, cy), d4 = Side(ax, ay, bx, by, dx, dy);
+            return d1 * d2 < 0 && d3 * d4 < 0;
+        }
+
+        /// <summary>Which side of the line from (ax, ay) to (bx, by) the point (px, py) lies on: the sign of the cross product.</summary>
+        private static double Side(double ax, double ay, double bx, double by, double px, double py)
+        {
+            return (bx - ax) * (py - ay) - (by - ay) * (px - ax);
         }
     }
 
